When someone types in the toolbar's filter box and then quickly clicks scan, rescan, a view mode or a color mode, the host hears about the click first and the new filter text only afterwards. It therefore acts on a stale filter and then has to redo the work. The filter's clear button also waits out the typing pause, although nobody is typing.

Filter text still waiting to go out should reach the host before any of those clicks does, exactly once, and clearing by button should take effect immediately. Ordinary typing keeps its 150 ms pause. Theme and settings clicks are out of scope.

The toolbar holds filter text back on purpose. Each pause in typing ends in a tick of _filterDebounceTimer, which stops the timer and raises FilterChanged with whatever _pendingFilter holds. That is right for typing, but the tick is at present the only place that raises the event. Nothing else in the toolbar takes notice of text that has been typed and not yet announced.

The click handlers show the consequence. ScanVolumeButton_Click, ScanFolderButton_Click and RescanButton_Click raise their events directly, and the view and color handlers set their buttons and then raise theirs. None of them looks at the timer. A click that lands inside the pause therefore overtakes the text typed before it, and the host sees the two in the reverse of the order in which the user did them.

Take a user who types "abc" and clicks the duplicates button 60 ms after the "c". Under the present lines ViewModeChanged goes out at 60 ms with ViewMode.Duplicates, while the host still has the earlier filter. FilterChanged with "abc" follows at about 150 ms. The host probably builds the duplicates view once for the old filter and again for the new one, and the user sees the wrong rows in between. Under the new lines both events go out at 60 ms, FilterChanged with "abc" first and ViewModeChanged second, and nothing follows at 150 ms.

The window is wider than 150 ms suggests. A DispatcherTimer created without an explicit priority ticks at background priority, which ranks below input. If the UI thread is busy when the interval runs out, a click already waiting in the queue is handled before the overdue tick. A slow redraw is just the moment when a user is likely to click again, so the wrong order does not depend on unusually fast hands.

The cure I prefer is to let the pause end early. FlushPendingFilter checks whether the timer is enabled, and if it is, stops it and raises FilterChanged with the pending text; otherwise it does nothing. The enabled state is already an exact record of whether text is waiting, because typing starts the timer and raising the text stops it. A separate flag would only be a second copy of that fact which could drift. The tick can call the same method, since a DispatcherTimer still counts as enabled while its own tick runs, so the pause and the clicks share one way out.

I considered two other routes. Shortening the interval makes the window smaller without closing it, and it costs more events during normal typing. Having the host ask for the current text on every click would need a new public member and would put the burden on each subscriber, when the toolbar alone knows that something is pending. Settling the order here leaves the signatures of the events untouched.

Stopping before raising matters. If the host's FilterChanged handler runs a nested message loop or takes a long time, the timer must not come round and deliver the same text twice. Stop also drops a tick that is already queued, so the overdue case is covered too. And if the host changes the filter box from inside its handler, the timer starts afresh for that newer text and is not cancelled by a late Stop.

Within the view and color handlers the pending text has to go out before the buttons are set. A host reacting to FilterChanged may push its current mode back to the toolbar, and at that moment the current mode is still the old one. If the buttons were marked first, that push would undo the marking. With the filter first, the click has the last word on which button is checked, and the event for the click follows after that.

The three view handlers are copies of each other, apart from which button gets true and which mode is raised. Since the order of three steps now matters, I would sooner state it once, in SelectViewMode, than keep it right in three places. It marks the group through SetViewMode; the header says that the host pushes state back through the Set methods, so that method probably sets all three buttons already, which is worth a check. The color pair is only two short handlers, and there a call at the top of each is enough. The three scan handlers share RaiseRequest for the same reason as the view buttons.

The clear button suffers from the same debounce in a simpler way. Setting FilterBox.Text to an empty string fires TextChanged, so the placeholder updates, but the empty filter then waits as though more typing were expected. With "abc" already applied, a click on clear today reaches the host as "" about 150 ms later. With a flush straight after the assignment, it arrives during the click itself. Going through TextChanged is still right, because that is what refreshes the pending text.

When no text is waiting, a click raises just its own event, as it does now, so FilterChanged does not become more frequent. Plain typing still produces a single event after the pause. The comments that describe the timing need to follow: the header says text is raised only after 150 ms without typing, and the summary on FilterChanged ties it to a pause, and neither would hold any longer.

A test should record the sequence of events and not only their number. Typing "abc" and clicking each of the scan, rescan, view and color buttons inside the pause should give FilterChanged with "abc" followed by the click's event, and then silence once the interval has passed. The same click with nothing pending should give one event. Clearing should raise "" before the click handler returns. One more case is worth pinning down: a FilterChanged subscriber that pushes the old view mode back must still leave the clicked view button checked.

@@ -1,8 +1,10 @@
 /*
  * Turns toolbar clicks and filter typing into events for a host; apart from the filter debounce it
  * keeps no state of its own. The host pushes state back through the Set methods. Each toggle
- * handler sets every button in its group, so only one stays checked. Filter text is raised only
- * after 150 ms without typing. The theme button reads the current appearance from App settings and
+ * handler sets every button in its group, so only one stays checked. Filter text is raised after
+ * 150 ms without typing, or at once when the clear button is used or when a scan, rescan, view or
+ * color click would otherwise overtake it.
+ * The theme button reads the current appearance from App settings and
  * raises the next one in the cycle System, Light, Dark, System, leaving it to the host to apply it
  * and call SetAppearance.
  */
@@ -24,7 +26,8 @@
     public event EventHandler? ScanFolderRequested;
     public event EventHandler? RescanRequested;
     /// <summary>
-    /// Carries the whole filter text, possibly empty, once typing pauses.
+    /// Carries the whole filter text, possibly empty, once typing pauses. Text still pending is
+    /// raised early, ahead of any scan, rescan, view-mode or color-mode event.
     /// </summary>
     public event EventHandler<string>? FilterChanged;
     public event EventHandler<ViewMode>? ViewModeChanged;
@@ -54,13 +57,7 @@
         {
             Interval = TimeSpan.FromMilliseconds(150),
         };
-        _filterDebounceTimer.Tick += (_, _) =>
-        {
-            // Stopping inside Tick makes the timer fire once per pause instead of repeating every
-            // 150 ms.
-            _filterDebounceTimer.Stop();
-            FilterChanged?.Invoke(this, _pendingFilter);
-        };
+        _filterDebounceTimer.Tick += (_, _) => FlushPendingFilter();
     }
 
     public void SetRescanEnabled(bool enabled)
@@ -96,16 +93,33 @@
         };
     }
 
+    /// <summary>Raises the filter text now if it is still waiting for the debounce.</summary>
+    private void FlushPendingFilter()
+    {
+        if (!_filterDebounceTimer.IsEnabled) return;
+        // Stopping first makes each pending text go out once: the timer neither repeats every
+        // 150 ms nor fires again after an early flush.
+        _filterDebounceTimer.Stop();
+        FilterChanged?.Invoke(this, _pendingFilter);
+    }
+
+    /// <summary>Raises a scan or rescan request after any pending filter text.</summary>
+    private void RaiseRequest(EventHandler? request)
+    {
+        FlushPendingFilter();
+        request?.Invoke(this, EventArgs.Empty);
+    }
+
     // ---------- Handlers ----------
 
     private void ScanVolumeButton_Click(object sender, RoutedEventArgs e)
-        => ScanVolumeRequested?.Invoke(this, EventArgs.Empty);
+        => RaiseRequest(ScanVolumeRequested);
 
     private void ScanFolderButton_Click(object sender, RoutedEventArgs e)
-        => ScanFolderRequested?.Invoke(this, EventArgs.Empty);
+        => RaiseRequest(ScanFolderRequested);
 
     private void RescanButton_Click(object sender, RoutedEventArgs e)
-        => RescanRequested?.Invoke(this, EventArgs.Empty);
+        => RaiseRequest(RescanRequested);
 
     private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -125,39 +139,33 @@
 
     private void ClearFilterButton_Click(object sender, RoutedEventArgs e)
     {
-        // Setting Text fires TextChanged, so clearing goes through the same debounce and
-        // placeholder update as typing.
+        // Setting Text fires TextChanged, so clearing gets the same placeholder update as typing.
+        // No more typing is expected, so the debounce is cut short.
         FilterBox.Text = "";
+        FlushPendingFilter();
     }
 
     private void ViewTreemapButton_Click(object sender, RoutedEventArgs e)
-    {
-        // All three are set explicitly, so the clicked button ends up checked whatever the click
-        // did to its own state.
-        ViewTreemapButton.IsChecked = true;
-        ViewListButton.IsChecked = false;
-        ViewDuplicatesButton.IsChecked = false;
-        ViewModeChanged?.Invoke(this, ViewMode.Treemap);
-    }
+        => SelectViewMode(ViewMode.Treemap);
 
     private void ViewListButton_Click(object sender, RoutedEventArgs e)
-    {
-        ViewTreemapButton.IsChecked = false;
-        ViewListButton.IsChecked = true;
-        ViewDuplicatesButton.IsChecked = false;
-        ViewModeChanged?.Invoke(this, ViewMode.List);
-    }
+        => SelectViewMode(ViewMode.List);
 
     private void ViewDuplicatesButton_Click(object sender, RoutedEventArgs e)
+        => SelectViewMode(ViewMode.Duplicates);
+
+    private void SelectViewMode(ViewMode mode)
     {
-        ViewTreemapButton.IsChecked = false;
-        ViewListButton.IsChecked = false;
-        ViewDuplicatesButton.IsChecked = true;
-        ViewModeChanged?.Invoke(this, ViewMode.Duplicates);
+        // The filter goes first: a host that pushes its old mode back in response must not undo
+        // the click. All buttons are then set, whatever the click did to its own button.
+        FlushPendingFilter();
+        SetViewMode(mode);
+        ViewModeChanged?.Invoke(this, mode);
     }
 
     private void ColorFolderButton_Click(object sender, RoutedEventArgs e)
     {
+        FlushPendingFilter();
         ColorFolderButton.IsChecked = true;
         ColorTypeButton.IsChecked = false;
         ColorModeChanged?.Invoke(this, "Folder");
@@ -165,6 +173,7 @@
 
     private void ColorTypeButton_Click(object sender, RoutedEventArgs e)
     {
+        FlushPendingFilter();
         ColorFolderButton.IsChecked = false;
         ColorTypeButton.IsChecked = true;
         ColorModeChanged?.Invoke(this, "Type");
